Download start and update events only say how many bytes are already present. Nothing says how large the file is, so a progress bar or a "resuming at X%" message cannot be built from the events. A handler must track the size some other way or show raw byte counts. The start and update events should be able to carry the total file size when the downloader knows it, and give a ready-made progress fraction. Code that raises these events today must keep compiling unchanged, and must clearly report the size as unknown.

The start and update event argument classes each hold four values: the serial id, the target path, the source URI and `CurrentLength`. For the start event `CurrentLength` is documented as the download start position. For the update event it is the size already present. Neither says how big the file will be in the end. An update event with `CurrentLength` 512 could mean almost done or barely begun. A subscriber cannot tell which without knowing the content length from somewhere else, and nothing in these types provides it. The download manager builds these events from `_Task` and `_CurrentLength`, and the Lua bridge forwards exactly these four values. Progress display is therefore out of reach for both C# and script handlers.

What I want is an optional total size on both classes and a derived progress value. Both must be optional. The download manager constructs these events with exactly four arguments, and that has to keep compiling and behaving the same. So I keep the four-argument constructors and have each chain to a new five-argument constructor that also takes `totalLength`. The old entry point passes -1. I prefer chaining over copying the assignments into two bodies. The five-argument constructor becomes the single place that sets the properties, so the two cannot drift apart.

Why -1 for "unknown" rather than 0? A zero-length file is a legitimate download. If 0 also meant "unknown", a handler could not tell an empty resource from a server that sent no length. Any negative `TotalLength` counts as unknown, so callers passing some other negative number get the same treatment. I document -1 as the value to pass, both on the new parameter and on the property.

`Progress` is a float computed from the two lengths. For a positive total it is `CurrentLength / TotalLength`, clamped to at most 1 with `Math.Min`. The clamp matters because the bytes already on disk can exceed the announced size if the remote file changed between attempts. A progress bar fed 1.3 would overflow. For a total of 0 the download is trivially complete, so `Progress` is 1. For an unknown total it is -1. That gives handlers one sentinel to check, instead of a misleading 0 that looks like "nothing downloaded yet". `Math` lives in `System`, which the file already imports.

I leave the success and fail events alone. In the success event, `CurrentLength` is already documented as the file size, so a total would repeat it and progress would always be 1. The fail event carries no length at all, and adding progress there is a separate question. Keeping the feature to start and update covers the two moments when a progress display actually needs data.

Some examples. An update event raised as today, with serial 3 and current length 512, has `TotalLength` -1 and `Progress` -1. Its four existing properties hold the same values as before. The same event built with the new constructor and a total of 2048 reports `TotalLength` 2048 and `Progress` 0.25. A start event resuming at 4096 with a total of 4000 reports `Progress` 1, not 1.024. A start event with current length 0 and total 0 reports `Progress` 1.

Nothing else has to change for this to be safe. Every existing construction goes through the four-argument constructors, which still exist with the same signatures. From the start and update events, the Lua handler reads only `SerialId`, `DownloadPath`, `DownloadUri` and `CurrentLength`, and those keep the same values. Whether the manager later passes the real content length is a follow-up in the manager. It probably learns the length from the response headers when it starts or resumes a transfer.

A test should pin down several things. The four-argument constructors yield `TotalLength` -1 and `Progress` -1 while keeping the other four values. The five-argument constructors store the total and compute the ratio, for example 512 over 2048 giving 0.25. A current length above the total clamps to 1. A total of 0 gives 1. Any negative total, not only -1, gives -1. The same cases should run against both the start and the update class, since each carries its own copy of the property and constructor.

@@ -85,11 +85,25 @@
         /// <param name="downloadUri">原始下载地址。</param>
         /// <param name="currentLength">原有大小</param>
         public DownloadStartEventArgs(int serialId, string downloadPath, string downloadUri, int currentLength)
+            : this(serialId, downloadPath, downloadUri, currentLength, -1)
+        {
+        }
+
+        /// <summary>
+        /// 初始化下载开始事件的新实例。
+        /// </summary>
+        /// <param name="serialId">下载任务的序列编号。</param>
+        /// <param name="downloadPath">下载后存放路径。</param>
+        /// <param name="downloadUri">原始下载地址。</param>
+        /// <param name="currentLength">原有大小</param>
+        /// <param name="totalLength">文件总大小，未知时传入 -1。</param>
+        public DownloadStartEventArgs(int serialId, string downloadPath, string downloadUri, int currentLength, int totalLength)
         {
             SerialId = serialId;
             DownloadPath = downloadPath;
             DownloadUri = downloadUri;
             CurrentLength = currentLength;
+            TotalLength = totalLength;
         }
 
         /// <summary>
@@ -123,6 +137,19 @@
         /// 下载起始位置
         /// </summary>
         public int CurrentLength { get; private set; }
+
+        /// <summary>
+        /// 文件总大小，未知时为 -1。
+        /// </summary>
+        public int TotalLength { get; private set; }
+
+        /// <summary>
+        /// 下载进度，范围 0 到 1；文件总大小未知时为 -1。
+        /// </summary>
+        public float Progress
+        {
+            get { return TotalLength > 0 ? Math.Min(1f, (float)CurrentLength / TotalLength) : (TotalLength == 0 ? 1f : -1f); }
+        }
     }
 
     /// <summary>
@@ -190,11 +217,25 @@
         /// <param name="downloadUri">原始下载地址。</param>
         /// <param name="currentLength">原有大小</param>
         public DownloadUpdateEventArgs(int serialId, string downloadPath, string downloadUri, int currentLength)
+            : this(serialId, downloadPath, downloadUri, currentLength, -1)
+        {
+        }
+
+        /// <summary>
+        /// 初始化下载更新事件的新实例。
+        /// </summary>
+        /// <param name="serialId">下载任务的序列编号。</param>
+        /// <param name="downloadPath">下载后存放路径。</param>
+        /// <param name="downloadUri">原始下载地址。</param>
+        /// <param name="currentLength">原有大小</param>
+        /// <param name="totalLength">文件总大小，未知时传入 -1。</param>
+        public DownloadUpdateEventArgs(int serialId, string downloadPath, string downloadUri, int currentLength, int totalLength)
         {
             SerialId = serialId;
             DownloadPath = downloadPath;
             DownloadUri = downloadUri;
             CurrentLength = currentLength;
+            TotalLength = totalLength;
         }
 
         /// <summary>
@@ -228,5 +269,18 @@
         /// 原有大小
         /// </summary>
         public int CurrentLength { get; private set; }
+
+        /// <summary>
+        /// 文件总大小，未知时为 -1。
+        /// </summary>
+        public int TotalLength { get; private set; }
+
+        /// <summary>
+        /// 下载进度，范围 0 到 1；文件总大小未知时为 -1。
+        /// </summary>
+        public float Progress
+        {
+            get { return TotalLength > 0 ? Math.Min(1f, (float)CurrentLength / TotalLength) : (TotalLength == 0 ? 1f : -1f); }
+        }
     }
 }
